Code that filters, sorts or reads plHeaderTeax rows by column has to repeat the column names as string literals, because the collection only uses them privately when it fills its metadata. The employer column is an easy one to get wrong, since the other headers use a different name. Callers should be able to take the employer, export, year, month and debtor code column names from the collection itself, with the mappings unchanged.

The collection already publishes one piece of schema knowledge, TableName, which returns "plHeaderTeax". The column names sit only as literals inside FillMetaData, a protected override, so a caller working at row level can ask the collection for the table but not for its columns. Rows are reachable that way elsewhere in the program: tests go through DataContext.Data.Tables on a sibling collection. Such code on this table has to spell "plForYear" or "plDebtorCode" by hand.

The employer number makes this more than a matter of taste. The comment in FillMetaData says it is held in plAmTeaxEmployer and not in the plAmEmployer column the other headers use. Someone carrying a filter over from another header would naturally write the second name. The compiler accepts that string, and the mistake surfaces only at run time, when the column lookup fails. A public name on this class gives the correct column, and a misspelling of that name does not compile.

I want public string constants next to TableName, with FillMetaData using the same constants, so each of these column names has one definition in the class. A lookup method from field name to column name is the other obvious shape, but it would still take a string from the caller and need a rule for unknown names, which brings back the run-time failure. Constants also work in attributes and case labels. Their cost is that other assemblies compile the value in, so renaming a column means rebuilding them. I accept that, because a column rename is a database change anyway. I limit the set to the employer, export, period and debtor code columns, the ones I expect callers to select headers by. IsModifiedByUser and RevNum stay as literals; they look like bookkeeping and can follow if somebody needs them.

Two examples show what moves and what does not. Today the metadata receives the pair "AmTeaxEmployer" and "plAmTeaxEmployer"; afterwards it receives the same pair, with the second string coming from AmTeaxEmployerColumn. A filter built as ForYearColumn + " = 2020" does not compile today, since the class has no such member; afterwards it yields "plForYear = 2020". The order of the Add calls and the field names on the left stay as they are, so existing users of the collection see no difference. Constants also need no initialisation at run time, so it does not matter how early the base class asks for the metadata.

A test should pin the literal values, above all that AmTeaxEmployerColumn equals "plAmTeaxEmployer", because comparing the constant with itself would prove nothing. A second useful check creates a collection through the factory, adds a new header and confirms that the plHeaderTeax table contains a column for each constant. That probably works through DataContext.Data as it does for the sibling collection, but it still has to be checked for this context type.

@@ -36,6 +36,31 @@
 		/// The name of the underlying table.
 		/// </summary>
 		public override string TableName { get { return "plHeaderTeax"; } }
+
+		/// <summary>
+		/// The column that holds the employer number. The other headers use plAmEmployer instead.
+		/// </summary>
+		public const string AmTeaxEmployerColumn = "plAmTeaxEmployer";
+
+		/// <summary>
+		/// The column behind the ExportedToFile field.
+		/// </summary>
+		public const string ExportedToFileColumn = "plExportedToFile";
+
+		/// <summary>
+		/// The column that holds the year of the header's period.
+		/// </summary>
+		public const string ForYearColumn = "plForYear";
+
+		/// <summary>
+		/// The column that holds the month of the header's period.
+		/// </summary>
+		public const string ForMonthColumn = "plForMonth";
+
+		/// <summary>
+		/// The column behind the DebtorCode field.
+		/// </summary>
+		public const string DebtorCodeColumn = "plDebtorCode";
 
 	    /// <summary>
 	    /// Gets (or creates if it doesn't exist) a <see cref="slBindingCollectionView&lt;plHeaderTeaxDataObject&gt;"/> object, which wraps this collection.
@@ -94,11 +119,11 @@
             MetaData.FieldMappings.Add("CmpsID", "plCmpsID");
             // The employer number is held in plAmTeaxEmployer, not in the plAmEmployer column that
             // the other headers use.
-            MetaData.FieldMappings.Add("AmTeaxEmployer", "plAmTeaxEmployer");
-            MetaData.FieldMappings.Add("ExportedToFile", "plExportedToFile");
-            MetaData.FieldMappings.Add("ForYear", "plForYear");
-            MetaData.FieldMappings.Add("ForMonth", "plForMonth");
-            MetaData.FieldMappings.Add("DebtorCode", "plDebtorCode");
+            MetaData.FieldMappings.Add("AmTeaxEmployer", AmTeaxEmployerColumn);
+            MetaData.FieldMappings.Add("ExportedToFile", ExportedToFileColumn);
+            MetaData.FieldMappings.Add("ForYear", ForYearColumn);
+            MetaData.FieldMappings.Add("ForMonth", ForMonthColumn);
+            MetaData.FieldMappings.Add("DebtorCode", DebtorCodeColumn);
             MetaData.FieldMappings.Add("IsModifiedByUser", "plIsModifiedByUser");
             MetaData.FieldMappings.Add("RevNum", "plRevNum");
 
